The game knows when a long-running achievement is earned, but nothing can tell the player how close they are. The targets for spilled, coloured and fed oil, levels without hints, own flows and cog stars are buried as numbers inside the checks, so an achievements screen would have to copy them and could drift out of step.

Let other code ask for current value, target and completed share for each of these achievements, with the value never shown above its target. Single-level achievements such as retries or thinking time stay out. What gets posted, and when, must not change.

The checks answer only one question: has this counter just earned something? checkColorAchievements compares oilColored with 5000 and posts OIL_PAINTER, and below that it does nothing at all. A player at 4900 and a player at 0 look the same from outside. The counters themselves are reachable through the public AchievementsData field, but a raw 4900 means little without the 5000 it is measured against.

That 5000 exists only as a literal inside the check, and the same holds for 10000 and 50000 on spills, 5000 on feeding, 15 and 30 on the hint counters, and the five cog values. The spill targets are even written in two methods, checkProblemAchievements and checkSpillAchievements. A screen that wanted to show progress would need yet another copy, and the first tuning of a threshold would leave it showing a wrong target.

So the need has two halves: one home for each key and its target, and a way to read the counters against those targets. I start with the first half. A small private Goal class pairs a key with its target, and the counted achievements become static readonly goals at the top of SBAchievements. The existing checks then take both the number and the key from there, and the progress list reads the very same objects.

A simpler route would be named integer constants. That removes the duplicate numbers, but the progress list would still have to pair each constant with its key a second time, and a mismatched pair would compile happily. Keeping key and target together makes that mistake much harder. A dictionary from key to target is the other candidate, but it gives no fixed order and turns a mistyped key into a runtime failure.

I am not turning the checks into one general loop. Their conditions really differ: spills run in two stages, hints use exact equality, cogs use a narrow window, and colour is a plain minimum. Folding them together would invite a subtle change in what is posted. Each check keeps its own comparison and only swaps the literal for the goal, with the same operators and the same order of posts.

The cogs are the one place where a loop is natural, because all five conditions have the same shape. Each accepts the target and up to two stars above it, so 200 to 202 gives GOLDEN_COG. I keep that reach as CogWindow, set to 2, and walk an array of five goals. The array runs from 50 up to 250 whereas the present lines run downwards, but the windows never overlap, so at most one cog matches and the direction cannot matter.

The star total needs a little more work, because today it is computed inside checkStarsAchievements, which also posts. Calling that method from a screen could post a cog merely because the player opened it. I therefore let the summing stand as its own private method, countStars, and have checkStarsAchievements call it, apply the windows and return the same total. The progress list calls countStars and posts nothing.

For the second half, achievementsProgress returns a list with one Progress entry per counted achievement, twelve in all: two for spills, one for colour, one for feeding, two for levels without hints, one for own flows and five for cogs. The spill, hint and cog groups run from the easier target to the harder, which suits a screen. Each entry carries the key, the current value and the target, and offers Reached and Fraction so callers do not each write their own division.

The retry, thinking-time and button fields are left out on purpose. The header comment says they are never loaded or saved here, so they hold only what the session sets, and a bar for them would mean nothing after a restart. The unused-elements check works from a number the scene passes in for the level, so there is no accumulated value to show there either.

Take 12500 spilled oil and 137 stars. Under the present lines checkProblemAchievements posts OIL_SPILLER if the saved total is 12500, the star check posts nothing and returns 137, and nobody learns more. Under the new lines those results are the same, and the list also says OIL_SPILLER is at 10000 of 10000, OIL_SPILL_GOD at 12500 of 50000 with a fraction of 0.25, WOODEN_COG and STONE_COG are full, and IRON_COG stands at 137 of 150.

The value is capped at the target inside the Progress constructor, so 203 stars reads as 200 of 200 for GOLDEN_COG and Fraction never goes above 1. That case also shows a distinction worth writing down: at 203 stars the check posts nothing, because the window has passed, yet the target is clearly reached. Reached therefore describes the counter and makes no claim that a post went out. The same goes for a single spill that jumps from below 10000 to beyond 50000, where the first stage posts only OIL_SPILLER.

One oddity remains. The feed check sets a count over 20000 back to 4000, so a single huge addition, say 16000 on top of 4990, posts FEEDING_HAND and then leaves the counter at 4000. Progress would afterwards read 4000 of 5000. Ordinary play should not get there, since additions stop at 5000. I leave the reset alone because it affects the saved value, and I describe the limit in the comment on the new method.

Two sources feed the list. The oil and hint counters come from AchievementsData, so they include what the session has added since the last save, while the stars come from the progress object passed in, as they do for the star check. The scene loads the counters from its user state, so a screen opened before any load would see zeros; the header comment has to mention that. I declare Current as a double, so that the helper accepts the counters whatever numeric type they are declared with, and Fraction divides without truncating.

A test should pin down both sides. For posting, stars of 199, 200, 202 and 203 should give nothing, GOLDEN_COG, GOLDEN_COG and nothing, and hint counts of 14, 15 and 16 should post only at 15. For progress, it should check the twelve keys in order, a counter at zero, one just below its target, one exactly on it and one beyond it, where Current equals the target and Fraction is 1. It should also confirm that asking for progress leaves the counters as they were.

@@ -6,6 +6,8 @@
  * has to run before the counters are checked or incremented, and save has to run afterwards, or
  * the session's increments are never persisted. The retry, thinking-time and button fields are
  * never loaded or saved here, so they hold only what the session sets.
+ * achievementsProgress lists how far the player is towards the achievements that build up over
+ * many levels. It posts nothing, and it too needs load to have run first.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,66 @@
     {
         static Dictionary<string, bool> thisSessionAchievementsCache = null;
         static object thisSessionAchievementsCacheSyncObj = new object();
+
+        // A cog is posted from its target up to this many stars above it.
+        const int CogWindow = 2;
+
+        // Achievements earned by a total that builds up over many levels. The checks and the
+        // progress list both take their targets from here, so the two cannot disagree.
+        static readonly Goal oilSpiller = new Goal("OIL_SPILLER", 10000);
+        static readonly Goal oilSpillGod = new Goal("OIL_SPILL_GOD", 50000);
+        static readonly Goal oilPainter = new Goal("OIL_PAINTER", 5000);
+        static readonly Goal feedingHand = new Goal("FEEDING_HAND", 5000);
+        static readonly Goal freeRangeBrain = new Goal("FREE_RANGE_BRAIN", 15);
+        static readonly Goal organicBrain = new Goal("ORGANIC_BRAIN", 30);
+        static readonly Goal ownFlowSeeker = new Goal("OWN_FLOW_SEEKER", 30);
+        static readonly Goal[] cogs =
+        {
+            new Goal("WOODEN_COG", 50),
+            new Goal("STONE_COG", 100),
+            new Goal("IRON_COG", 150),
+            new Goal("GOLDEN_COG", 200),
+            new Goal("PLATINUM_COG", 250)
+        };
+
+        /// <summary>
+        /// Key of a counted achievement and the total that earns it.
+        /// </summary>
+        class Goal
+        {
+            public readonly string Key;
+            public readonly int Target;
+
+            public Goal(string key, int target)
+            {
+                Key = key;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// How far the player is towards one counted achievement. It describes the total only, not
+        /// whether the achievement was ever posted.
+        /// </summary>
+        public class Progress
+        {
+            public readonly string Key;
+            public readonly double Current;
+            public readonly int Target;
+
+            public Progress(string key, double total, int target)
+            {
+                Key = key;
+                Target = target;
+                // Totals can run past the target; progress stops at it.
+                Current = total < target ? total : target;
+            }
+
+            public bool Reached { get { return Current >= Target; } }
+
+            // Completed share, 1 once the target is reached.
+            public double Fraction { get { return Current / Target; } }
+        }
 
         /// <summary>
         /// Shared counters that every load, check and save method reads or writes; all access goes
@@ -66,18 +128,18 @@
         /// </summary>
         public static void checkProblemAchievements(SBUserProgressData userProgress)
         {
-            if (userProgress.OilSpilled >= 10000) postAchievement("OIL_SPILLER");
+            if (userProgress.OilSpilled >= oilSpiller.Target) postAchievement(oilSpiller.Key);
             // Both ifs are independent, so a total of 50000 or more posts OIL_SPILLER and
             // OIL_SPILL_GOD.
-            if (userProgress.OilSpilled >= 50000) postAchievement("OIL_SPILL_GOD");
-        }
-
-
-        /// <summary>
-        /// Sums the stars of every level in every chapter and posts at most one cog achievement for
-        /// the total, which it also returns.
-        /// </summary>
-        public static int checkStarsAchievements(SBUserProgressData userProgress)
+            if (userProgress.OilSpilled >= oilSpillGod.Target) postAchievement(oilSpillGod.Key);
+        }
+
+
+        /// <summary>
+        /// Sums the stars of every level in every chapter. Posts nothing, so the progress list can
+        /// use it as well as the cog check.
+        /// </summary>
+        static int countStars(SBUserProgressData userProgress)
         {
             int allStars = 0;
 
@@ -94,13 +156,22 @@
                 }
             }
 
-            // Each tier fires only in a three-star window just above its threshold. For example,
+            return allStars;
+        }
+
+        /// <summary>
+        /// Posts at most one cog achievement for the star total, which it also returns.
+        /// </summary>
+        public static int checkStarsAchievements(SBUserProgressData userProgress)
+        {
+            int allStars = countStars(userProgress);
+
+            // Each tier fires only in a three-star window starting at its target. For example,
             // 201 stars posts GOLDEN_COG alone, and 203 stars posts nothing.
-            if (allStars >= 250 && allStars <= 252) postAchievement("PLATINUM_COG");
-            if (allStars >= 200 && allStars <= 202) postAchievement("GOLDEN_COG");
-            if (allStars >= 150 && allStars <= 152) postAchievement("IRON_COG");
-            if (allStars >= 100 && allStars <= 102) postAchievement("STONE_COG");
-            if (allStars >= 50 && allStars <= 52) postAchievement("WOODEN_COG");
+            foreach (Goal cog in cogs)
+            {
+                if (allStars >= cog.Target && allStars <= cog.Target + CogWindow) postAchievement(cog.Key);
+            }
 
             return allStars;
         }
@@ -123,7 +194,7 @@
         public static void checkColorAchievements()
         {
             // Checks the running color counter; nothing in this class increments it.
-            if (AchievementsData.oilColored >= 5000) postAchievement("OIL_PAINTER");
+            if (AchievementsData.oilColored >= oilPainter.Target) postAchievement(oilPainter.Key);
         }
 
 
@@ -133,25 +204,25 @@
         /// </summary>
         public static void checkSpillAchievements(int removedParticles)
         {
-            if (AchievementsData.oilSpilled < 10000)
+            if (AchievementsData.oilSpilled < oilSpiller.Target)
             {
                 // Counting continues only while below the first stage. For example, 9990 plus 20
                 // gives 10010, which posts OIL_SPILLER and returns.
                 AchievementsData.oilSpilled += removedParticles;
-                if (AchievementsData.oilSpilled >= 10000)
+                if (AchievementsData.oilSpilled >= oilSpiller.Target)
                 {
-                    postAchievement("OIL_SPILLER");
+                    postAchievement(oilSpiller.Key);
                     return;
                 }
             }
-            else if (AchievementsData.oilSpilled < 50000)
+            else if (AchievementsData.oilSpilled < oilSpillGod.Target)
             {
                 // Second stage: for example, 49990 plus 30 gives 50020, which posts OIL_SPILL_GOD
                 // and returns.
                 AchievementsData.oilSpilled += removedParticles;
-                if (AchievementsData.oilSpilled >= 50000)
+                if (AchievementsData.oilSpilled >= oilSpillGod.Target)
                 {
-                    postAchievement("OIL_SPILL_GOD");
+                    postAchievement(oilSpillGod.Key);
                     return;
                 }
             }
@@ -167,10 +238,10 @@
         /// </summary>
         public static void checkFeedAchievements(int feededCount)
         {
-            if (AchievementsData.oilFeeded < 5000)
+            if (AchievementsData.oilFeeded < feedingHand.Target)
             {
                 AchievementsData.oilFeeded += feededCount;
-                if (AchievementsData.oilFeeded >= 5000) postAchievement("FEEDING_HAND");
+                if (AchievementsData.oilFeeded >= feedingHand.Target) postAchievement(feedingHand.Key);
             }
 
             // A count over 20000 is set to 4000.
@@ -182,9 +253,9 @@
         {
             // Exact equality, so each key is posted only when the counter equals the value at
             // check time; skipping past 15 or 30 posts nothing.
-            if (AchievementsData.completedLevelsWithoutHints == 15) postAchievement("FREE_RANGE_BRAIN");
-            if (AchievementsData.completedLevelsWithoutHints == 30) postAchievement("ORGANIC_BRAIN");
-            if (AchievementsData.ownFlowsFound == 30) postAchievement("OWN_FLOW_SEEKER");
+            if (AchievementsData.completedLevelsWithoutHints == freeRangeBrain.Target) postAchievement(freeRangeBrain.Key);
+            if (AchievementsData.completedLevelsWithoutHints == organicBrain.Target) postAchievement(organicBrain.Key);
+            if (AchievementsData.ownFlowsFound == ownFlowSeeker.Target) postAchievement(ownFlowSeeker.Key);
         }
 
 
@@ -214,6 +285,39 @@
 
 
         /// <summary>
+        /// Lists the progress towards every counted achievement, always in the same order, without
+        /// posting anything. Oil, hint and flow totals come from the session counters, unsaved
+        /// increments included; stars come from the given progress object. A counter that a check
+        /// has set back to 4000 shows that lower value here.
+        /// </summary>
+        public static List<Progress> achievementsProgress(SBUserProgressData userProgress)
+        {
+            List<Progress> progress = new List<Progress>();
+
+            addProgress(progress, AchievementsData.oilSpilled, oilSpiller, oilSpillGod);
+            addProgress(progress, AchievementsData.oilColored, oilPainter);
+            addProgress(progress, AchievementsData.oilFeeded, feedingHand);
+            addProgress(progress, AchievementsData.completedLevelsWithoutHints, freeRangeBrain, organicBrain);
+            addProgress(progress, AchievementsData.ownFlowsFound, ownFlowSeeker);
+            addProgress(progress, countStars(userProgress), cogs);
+
+            return progress;
+        }
+
+
+        /// <summary>
+        /// Appends one entry for each goal that is measured by the given total.
+        /// </summary>
+        static void addProgress(List<Progress> progress, double total, params Goal[] goals)
+        {
+            foreach (Goal goal in goals)
+            {
+                progress.Add(new Progress(goal.Key, total, goal.Target));
+            }
+        }
+
+
+        /// <summary>
         /// Single exit point for every achievement key posted by the checks above.
         /// </summary>
         public static bool postAchievement(string achievementKey)
